The test helper that builds an injected object wakes it before returning, so a test cannot give a component its serialized fields first. The splash scene test therefore repeats the helper's inactive, inject and activate steps by hand. Let tests fill in component fields through the helper before the object is injected and woken, use that for the splash, and check the ordering. Existing helper calls must keep working.

EngineStart.Object creates a GameObject, deactivates it, adds the requested component types, injects it, activates it and only then returns. That is fine for components with nothing to configure. A component with a serialized reference is different: in a real scene the reference is there before the object wakes, but here the caller first gets the object when it is already active. The splash shows the cost. Its InitScene needs fadeImage, so the test bypasses the helper and writes out the same sequence itself: new object, SetActive(false), add the component, set the field, inject, SetActive(true). If the helper's order ever changes, that copy will not follow.

I want a point inside the helper, after the components exist and before injection, where the caller can act on the object. An overload taking an Action<GameObject> ahead of the component types gives exactly that. The alternative of having the helper return a sleeping object would leave injecting and waking to each caller, which is the repetition I am trying to remove. A list of field names and values would be narrower, since a callback can also touch a second component or the object itself. Running it before injection keeps the order the splash uses today: field first, then injection, then activation.

Take the splash with the present helper: Object(c, "Splash", typeof(InitScene)) wakes the component while fadeImage has not been given the test's Image. With the overload, the callback sets fadeImage to fade while the object is inactive, and injection and waking come afterwards. Now take a plain call such as Object(c, "Kept", typeof(VelvoVik.Core.Component.DontDestroyOnLoad)), which the component tests make. It still binds to the existing signature, because a Type does not convert to an Action<GameObject>. That signature forwards with a null callback, which is skipped, so the steps and their order are the same as now.

Forwarding is unambiguous as well: null followed by a Type[] cannot match the form that takes only types, since an array is not itself a Type. One small difference in the splash test is that the local splash is assigned once the helper returns, so after waking rather than before. The registration callback does not read it in between, and the test needs it only later, so I accept that. An exception in the callback simply propagates and fails the test, which is what I want from a helper like this.

The splash test exercises the new path, but a wrong order there would probably surface only as a fade that never starts, which is slow to diagnose. So I also want a direct case with a plain Image: during preparation the component can already be found and activeSelf is false, and once the helper returns activeSelf is true. That pins preparation between adding components and waking. It does not separate preparation from injection, because Image gives me nothing injected to observe.

@@ -37,12 +37,19 @@
 	/// <summary>An inactive object with the program's components, injected, then woken.</summary>
 	public static GameObject Object(DiContainer c, string name, params Type[] components)
 	{
+		return Object(c, name, null, components);
+	}
+
+	/// <summary>The same, with a step that fills in the components' fields before they are injected and woken.</summary>
+	public static GameObject Object(DiContainer c, string name, Action<GameObject> prepare, params Type[] components)
+	{
 		var go = new GameObject(name);
 		go.SetActive(false);
 		foreach (var type in components)
 		{
 			go.AddComponent(type);
 		}
+		prepare?.Invoke(go);
 		c.InjectGameObject(go);
 		go.SetActive(true);
 		return go;
@@ -76,6 +83,23 @@
 public class EngineSceneTests
 {
 	[Fact]
+	public void AnObjectIsPreparedWithItsComponentsBeforeItWakes()
+	{
+		var c = EngineStart.Run();
+		Image found = null;
+		var activeWhilePrepared = true;
+		var go = EngineStart.Object(c, "Prepared", o =>
+		{
+			found = o.GetComponent<Image>();
+			activeWhilePrepared = o.activeSelf;
+		}, typeof(Image));
+
+		Assert.True(found != null);
+		Assert.False(activeWhilePrepared);
+		Assert.True(go.activeSelf);
+	}
+
+	[Fact]
 	public void TheSplashFadesOutThenTheFirstLoadingSceneReplacesInitAndOnlyTheKeptObjectSurvives()
 	{
 		var c = EngineStart.Run();
@@ -86,11 +110,8 @@
 			app = EngineStart.App(c);
 			fade = new GameObject("Fade").AddComponent<Image>();
 			fade.color = new Color(0f, 0f, 0f, 0f);
-			splash = new GameObject("Splash");
-			splash.SetActive(false);
-			EngineStart.Set(splash.AddComponent<InitScene>(), "fadeImage", fade);
-			c.InjectGameObject(splash);
-			splash.SetActive(true);
+			splash = EngineStart.Object(c, "Splash",
+				go => EngineStart.Set(go.GetComponent<InitScene>(), "fadeImage", fade), typeof(InitScene));
 		}, SRScenes.Init.index);
 
 		SceneManager.LoadScene(SRScenes.Init.name);
